Requests for cached arrays already take the size the caller needs, but requests for cached lists take nothing. A caller that knows it is about to add one entry per vertex or face still gets a list of whatever room it has, and a small one reallocates and copies repeatedly while it fills. Let callers state the expected number of elements when they ask for any of the Vector2, Vector3, Vector4, Color32 or element ID lists, and get a list with at least that much room. Requests without a size must behave exactly as they do now.

The five list getters are plain pass-throughs. GetVector2List, GetVector3List, GetVector4List, GetColor32List and GetElemIDTypeList each take no argument and return what their container's GetList gives back. Whatever room that list has at that moment is the room the caller gets, and there is no way to say that a few thousand elements are about to go in.

Array requests in the program do not have this gap. The mesh code asks for arrays with a count in hand, for example GetVector3Array (countArray) and GetColor32Array (countVertex), so the number of elements is often known before filling starts. The same code asks for GetElemIDTypeList () with nothing. For a class whose purpose is to save allocations, it is awkward that a list cannot be told the size its caller already knows.

The cost is easy to put in numbers. Take a Vector3 list that arrives with a capacity of 0 and receives 1000 elements through Add. With the usual doubling growth of List, its capacity goes 4, 8, 16, 32, 64, 128, 256, 512 and then 1024. That is nine buffer allocations, and the eight growth steps after the first copy 1020 elements between them. Eight of those nine buffers become garbage, which in Unity is precisely what a collection cache is there to avoid.

With a size given, the same request becomes GetVector3List(1000). The capacity of 0 is below 1000, so it is set to 1000 once, and the thousand Add calls then run without another allocation. If the list that comes back already has a capacity of 1024 and the caller asks for 600, the comparison 1024 < 600 is false and the list is returned untouched. So the larger buffer is kept, and a small request never shrinks what an earlier large one paid for.

I want this as a second form of each existing getter, sharing its name and taking an int called capacity. Adding an optional parameter to the present methods would compile for callers too, but it would change the signature of methods that other assemblies may be bound to, and it would need some default value to mean "no preference". Separate overloads leave the parameterless bodies exactly as they are, so GetElemIDTypeList () resolves to the same method and returns the same list as today.

Another route would be to give the container's own GetList a size. That could allow it to pick the best fitting list if it keeps several, but it means changing a type that lives elsewhere for something that can be done on the returned list. I also don't want to assume how the container chooses a list. Raising the capacity after GetList returns works whichever list comes back, and it touches only the public Capacity property.

The sizing rule belongs in one place, so a small private generic helper, EnsureListCapacity, does the comparison and returns the list it was given. Each overload is then one line that mirrors its parameterless sibling. The newer List.EnsureCapacity method would do a similar job, but it is missing from many of the runtimes Unity projects target, whereas reading and setting Capacity has always been available. Comparing first also matters for correctness: setting Capacity below Count throws, and that cannot happen here, because Capacity is never below Count and the setter only runs to raise it.

The number means total room and not room on top of what the list holds. Setting Capacity keeps the elements, so if the container hands over a list that still has content, the content stays in place and in order. I don't clear the list in the new form either. Whether lists arrive empty is up to the container, and some callers, such as the mesh cache with tlIntersectLoops, clear their lists themselves. The sized form should differ from the unsized one in room alone, otherwise switching between them would have a surprising side effect.

Zero and negative sizes need no special branch. No list has a capacity below 0, so the comparison fails for both and the caller gets the list as it is. An empty mesh that yields a count of 0 is therefore harmless. One trade-off is worth knowing: growth is to the exact size asked for, so a caller that requests 100, then 101, then 102 from the same reused list reallocates each time. That suits callers with a real count, and anyone with a creeping estimate can round it up.

A raised capacity stays with the list object. If the container reuses lists, which is probably its point, later callers benefit from the bigger buffer, at the price of holding that memory for as long as the container keeps the list. Clear needs no change, since the new forms draw from the same containers and it already resets them.

The comment at the top of the file does need attention. It says the int container serves three methods, and with a second GetElemIDTypeList that count is no longer right. What remains true is that it serves three kinds of collection, so I word it that way and add a sentence on what a list capacity means. The hash set getter keeps its parameterless form: presizing an existing HashSet depends on an EnsureCapacity method that older runtime profiles lack, so I leave sets and dictionaries out.

A test should ask each of the five sized getters for, say, 1000 and check that Capacity is at least 1000. It should also add elements to a list, ask for a size, and check that any list the getter returns has kept its own Count. A request of 0 and one of -1 should both return a list without throwing. A last check is that the parameterless calls still compile and return a usable list, since every present caller relies on them.

@@ -2,7 +2,11 @@
  * Gives out arrays, lists, hash sets and dictionaries by routing each request to one static
  * CollectionCacheContainer per element type, and Clear resets every container. The containers are
  * static, so all callers in the process share the same state. The int container serves three
- * methods, so GetIntArray, GetElemIDTypeList and GetElemIDTypeHashSet all draw from one container.
+ * kinds of collection, so GetIntArray, GetElemIDTypeList and GetElemIDTypeHashSet all draw from
+ * one container.
+ * Every list getter also has a form that takes a capacity. It returns the list the container
+ * hands out, grown if needed to hold that many elements in total; it never shrinks a list and
+ * never touches its contents.
  * No reset happens between requests in this class; callers that need fresh containers must call
  * Clear.
  */
@@ -74,25 +78,70 @@
         {
             return vector2Container.GetList();
         }
+
+        /// <summary>
+        /// Same as GetVector2List(), but the list has room for at least the given number of
+        /// elements.
+        /// </summary>
+        public static List<Vector2> GetVector2List(int capacity)
+        {
+            return EnsureListCapacity(vector2Container.GetList(), capacity);
+        }
         
         public static List<Vector3> GetVector3List()
         {
             return vector3Container.GetList();
+        }
+
+        /// <summary>
+        /// Same as GetVector3List(), but the list has room for at least the given number of
+        /// elements.
+        /// </summary>
+        public static List<Vector3> GetVector3List(int capacity)
+        {
+            return EnsureListCapacity(vector3Container.GetList(), capacity);
         }
         
         public static List<Vector4> GetVector4List()
         {
             return vector4Container.GetList();
         }
+
+        /// <summary>
+        /// Same as GetVector4List(), but the list has room for at least the given number of
+        /// elements.
+        /// </summary>
+        public static List<Vector4> GetVector4List(int capacity)
+        {
+            return EnsureListCapacity(vector4Container.GetList(), capacity);
+        }
         
         public static List<Color32> GetColor32List()
         {
             return color32Container.GetList();
         }
+
+        /// <summary>
+        /// Same as GetColor32List(), but the list has room for at least the given number of
+        /// elements.
+        /// </summary>
+        public static List<Color32> GetColor32List(int capacity)
+        {
+            return EnsureListCapacity(color32Container.GetList(), capacity);
+        }
         
         public static List<int> GetElemIDTypeList()
         {
             return ElemIDTypeContainer.GetList();
+        }
+
+        /// <summary>
+        /// Same as GetElemIDTypeList(), but the list has room for at least the given number of
+        /// element IDs. Draws from the same shared int container.
+        /// </summary>
+        public static List<int> GetElemIDTypeList(int capacity)
+        {
+            return EnsureListCapacity(ElemIDTypeContainer.GetList(), capacity);
         }
         
         public static HashSet<int> GetElemIDTypeHashSet()
@@ -119,6 +168,21 @@
             ElemIDtoElemIDTypeContainer.Clear();
         }
 
+        /// <summary>
+        /// Grows the list to the given total capacity if it has less and returns the same list.
+        /// A list that is already large enough is left alone, so a capacity of zero or below has
+        /// no effect. The elements in the list are kept.
+        /// </summary>
+        private static List<T> EnsureListCapacity<T>(List<T> list, int capacity)
+        {
+            if (list.Capacity < capacity)
+            {
+                list.Capacity = capacity;
+            }
+
+            return list;
+        }
+
     }
 
 }
